The coordinate tests check the Swiss and Lambert 93 grids against fixed values only at each grid's own origin. Distance is checked against a known length only along a meridian. At those points much of the arithmetic drops to zero, so a wrong scale, a swapped sign or a missing latitude factor could pass unnoticed. Please check both Swiss grids and Lambert 93, in both directions, at known points well away from their origins. Try the round trips from more than one starting place, and check the length of a degree of longitude at several latitudes. All present checks must remain.

The fixed values these tests hold for the national grids all sit at the grid origins. The conversion into WGS84 is held to longitude 7.43864 and latitude 46.95108, which is the Bern origin shared by LV95 and LV03. The conversion the other way is held to within two metres of 2600000 and 1200000, and of 600000 and 200000. Lambert 93 is held to 700000 and 6600000, with 3 and 46.5 coming back. Those are good anchors for the offsets, but they say very little about anything else in a projection.

The cause is simple arithmetic. A projection is usually a constant plus terms in the distance from its origin. The Swiss conversions are probably polynomials of that kind, and Lambert 93 multiplies a radius by the sine of an angle that is zero on the central meridian. At the origin every such term is zero whatever its coefficient. Somebody could flip a sign or mistype a scale and the origin checks would still be satisfied.

The round trip does reach a point off the origins, at 7.1 and 46.8, but it answers a different question. It shows that the two directions undo each other, not that either one is right. If both directions shared the same wrong scale, the point would still come back to four decimals. It also has a single starting place, which is east of Greenwich, north of the equator and west of Bern, so negative degrees and the eastern side of the Swiss grids are never tried.

The distance check has the same blind spot in another form. Its two points are both at longitude 7, one at latitude 46 and one at 47, and the result must lie between 111.1 and 111.3 km. With no difference in longitude, the cosine of latitude that should shrink an east-west step has nothing to multiply. A formula that forgot it would return the same figure here.

For the Swiss grids I choose the point 100 km east and 100 km south of the origin: 2700000 and 1100000 in LV95, 700000 and 100000 in LV03. Moving on both axes at once matters, because it brings in the mixed terms as well as the pure ones, and using unlike signs on the two axes exposes a swapped axis. The WGS84 position is 8.73050 and 46.04413 to five decimals. Working the usual approximate polynomials by hand gives about 8.730499 and 46.044127, which round to exactly those values, so the five decimals used at Bern are fair here too.

In the other direction I feed 8.73050 and 46.04413 in and keep the two-metre allowance. The same hand calculation lands roughly a tenth of a metre from the round numbers, so the margin is comfortable without being loose. To see what this catches, suppose the easting's main coefficient were one per cent too large. At the origin the result would barely move, and the range of 2599998 to 2600002 would still accept it. At the new point the easting would be off by nearly a kilometre and would be refused.

Lambert 93 gets one degree on either side of its central meridian, at the same latitude of 46.5. With the published constants the easting moves by 76687.70 m, so longitude 2 belongs at 623312.30 and longitude 4 at 776687.70. The northing rises by 485.60 m in both cases, because parallels on this cone curve northwards away from the meridian. That rise is worth pinning: a conversion that treated the parallel as a straight line would give 6600000 and agree with the present check, yet fail here.

I allow one metre on the forward Lambert results and five decimals of a degree on the inverse. My reference figures are rounded to the centimetre, so the millimetre and six-decimal precision used at the origin would partly test my rounding. One metre is still tiny next to the 485.60 m and 76687.70 m being checked. The origin test keeps its own stricter figures, untouched.

For the round trips I pass the starting point in as data alongside the system, instead of writing a second loop-like test. Every system keeps 7.1 and 46.8, and each gains one more place. The Swiss grids get 8.73 and 46.04, east of the origin and still close to the country, since the approximations are only meant for that area. Lambert 93 gets a point in western France at -1.5 and 48.1, where the longitude is negative. Web Mercator covers the world, so it gets -70.6 and -33.4, with both signs negative.

For distance I take one degree of longitude at latitudes 0, 60 and -60. With the radius of 6371 km that the neighbouring comment states, the equator gives 111.19 km and sixty degrees gives half of that, about 55.60 km, because the cosine of sixty is one half. A formula without the cosine would report 111.19 km at latitude 60 as well, far outside the 55.5 to 55.7 the new case accepts. The southern case should equal the northern one, which guards against a sign leaking in from the latitude. The great-circle path is less than a metre shorter than the arc along the parallel, well inside the 0.1 km allowance.

I considered widening the existing origin tests to take expected values as parameters, which would save some repetition. I prefer separate tests, because the origin checks explain themselves by name and use tighter tolerances for Lambert. When one fails, the name then says whether the offset or the scale is at fault. Only the round trip changes its parameters, since there the question asked is identical for every starting place.

The opening comment should say why the extra points exist, otherwise they look like duplicates that a later tidy-up might remove. What remains weaker is Web Mercator, which is still only checked by going there and back. Fixing its projected values would rely on how a converted point exposes them, and that still has to be checked, so I leave it out. All of the new checks use helpers already exercised here, and no production code needs to change unless one of them reveals a genuine mistake.

@@ -1,8 +1,9 @@
 /*
  * Checks the coordinate helpers against fixed reference points. The points cover WGS84 to and from
- * the Swiss LV95 and LV03 grids, Lambert 93 and Web Mercator. Further tests cover great-circle
- * distance, a position derived from range and bearing, signed polygon area and the choice of tile
- * zoom.
+ * the Swiss LV95 and LV03 grids, Lambert 93 and Web Mercator. The Swiss and Lambert 93 grids are
+ * checked at their origins and well away from them, because terms that are zero at an origin hide
+ * their own mistakes there. Further tests cover great-circle distance north and east, a position
+ * derived from range and bearing, signed polygon area and the choice of tile zoom.
  */
 using System.Collections.Generic;
 using Unit.Common.Enum;
@@ -27,6 +28,19 @@
             Assert.Equal(46.95108, wgs84.Latitude, 5);
         }
 
+        [Theory]
+        [InlineData(2700000, 1100000)]
+        [InlineData(700000, 100000)]
+        public void Point_off_the_swiss_origin_is_found_in_wgs84(double x, double y)
+        {
+            // 100 km east and 100 km south of the origin, so the scale and the mixed terms count
+            // and a swapped axis shows.
+            var wgs84 = Lv03_95CoordinatesHelper.Lv03_95toWgs84(x, y);
+
+            Assert.Equal(8.73050, wgs84.Longitude, 5);
+            Assert.Equal(46.04413, wgs84.Latitude, 5);
+        }
+
         [Fact]
         public void Wgs84_converts_to_lv95_and_lv03_within_a_metre_or_two()
         {
@@ -38,6 +52,19 @@
             Assert.InRange(lv95.Y, 1199998, 1200002);
             Assert.InRange(lv03.X, 599998, 600002);
             Assert.InRange(lv03.Y, 199998, 200002);
+        }
+
+        [Fact]
+        public void Wgs84_off_the_swiss_origin_converts_to_lv95_and_lv03()
+        {
+            // The same point, 100 km east and 100 km south of the origin, in the other direction.
+            var lv95 = Lv95CoordinatesHelper.Wgs84ToLv95(8.73050, 46.04413);
+            var lv03 = Lv03_95CoordinatesHelper.Wgs84ToLv03(8.73050, 46.04413);
+
+            Assert.InRange(lv95.X, 2699998, 2700002);
+            Assert.InRange(lv95.Y, 1099998, 1100002);
+            Assert.InRange(lv03.X, 699998, 700002);
+            Assert.InRange(lv03.Y, 99998, 100002);
         }
 
         [Fact]
@@ -55,13 +82,35 @@
         }
 
         [Theory]
-        [InlineData(Epsg.Lv95)]
-        [InlineData(Epsg.Ch1903)]
-        [InlineData(Epsg.Lambert93)]
-        [InlineData(Epsg.WebMercator)]
-        public void Conversion_there_and_back_returns_the_wgs84_point(Epsg system)
+        [InlineData(2, 623312.30)]
+        [InlineData(4, 776687.70)]
+        public void Lambert93_is_mirrored_about_its_central_meridian(double longitude, double x)
         {
-            var start = new UnitPoint(7.1, 46.8);
+            // One degree either side of 3° E is 76687.70 m from the false easting. The parallel
+            // curves northwards away from the meridian, which adds 485.60 m on both sides.
+            var lambert = Lambert93CoordinatesHelper.Wgs84ToLambert93(longitude, 46.5);
+            var wgs84 = Lambert93CoordinatesHelper.Lambert93ToWgs84(x, 6600485.60);
+
+            Assert.InRange(lambert.X, x - 1, x + 1);
+            Assert.InRange(lambert.Y, 6600484.60, 6600486.60);
+            Assert.Equal(longitude, wgs84.Longitude, 5);
+            Assert.Equal(46.5, wgs84.Latitude, 5);
+        }
+
+        [Theory]
+        [InlineData(Epsg.Lv95, 7.1, 46.8)]
+        [InlineData(Epsg.Lv95, 8.73, 46.04)]
+        [InlineData(Epsg.Ch1903, 7.1, 46.8)]
+        [InlineData(Epsg.Ch1903, 8.73, 46.04)]
+        [InlineData(Epsg.Lambert93, 7.1, 46.8)]
+        [InlineData(Epsg.Lambert93, -1.5, 48.1)]
+        [InlineData(Epsg.WebMercator, 7.1, 46.8)]
+        [InlineData(Epsg.WebMercator, -70.6, -33.4)]
+        public void Conversion_there_and_back_returns_the_wgs84_point(Epsg system, double longitude, double latitude)
+        {
+            // Each start lies inside the area its system is meant for; the negative ones are west
+            // of Greenwich and, for Web Mercator, south of the equator.
+            var start = new UnitPoint(longitude, latitude);
 
             // Round trip through each system; four decimal places is roughly ten metres of
             // tolerance.
@@ -99,6 +148,19 @@
             Assert.InRange(MapCoordinatesHelper.GetKmDistanceFromWgs84(new UnitPoint(7, 46), new UnitPoint(7, 47)), 111.1, 111.3);
         }
 
+        [Theory]
+        [InlineData(0, 111.19)]
+        [InlineData(60, 55.60)]
+        [InlineData(-60, 55.60)]
+        public void One_degree_of_longitude_shrinks_with_the_cosine_of_the_latitude(double latitude, double expectedKm)
+        {
+            // The cosine of 60° is one half, so the degree is half as long there as at the equator,
+            // north and south alike.
+            var distance = MapCoordinatesHelper.GetKmDistanceFromWgs84(new UnitPoint(7, latitude), new UnitPoint(8, latitude));
+
+            Assert.InRange(distance, expectedKm - 0.1, expectedKm + 0.1);
+        }
+
         [Fact]
         public void Area_is_positive_counter_clockwise_and_negative_clockwise()
         {
